The interop structs for the native control backend spell out their exact native layout only in comments: the pointer count and total size of the backend table, and the byte offsets of every server-settings field. Nothing checks those numbers. If someone reorders a field, inserts one or changes a type, the managed side silently builds a struct the native library reads at the wrong offsets. I want a single check the app can run before handing these structs to native code. It should confirm sizes and offsets for the current bitness and report every mismatch by field.

Two structs in this file cross the native boundary. The first is `SpctlBackend`, a header of two `uint` fields followed by a table of `IntPtr` slots. The second is `SpctlConfig`, which mixes two `uint` fields, three pointers and six `int` fields. Both use `LayoutKind.Sequential`, so declaration order decides the native layout. The comments state what that layout should be. For the backend they give 8 + 33 × 8 = 272 bytes on 64-bit and 140 on 32-bit. For the config they give offsets for 64-bit only: BindHost 8, Port 16, the flags from 20 to 32, Reserved0 36, ServerName 40, ProductVersion 48, and a total of 56.

These numbers are documentation and nothing more. Nothing in the file compares them with what the marshaller really produces. When the backend is built, `StructSize` is filled from `Marshal.SizeOf<SpctlBackend>()`. A drifted struct therefore reports its own wrong size honestly, and the native side probably reads function pointers from the wrong slots. A misplaced field in `SpctlConfig` is worse, because `spctl_set_config` takes it by `ref`. The native code would read a flag where it expects a pointer, or the reverse, and nothing on the managed side would notice.

I want a static class in this file that knows the expected layout for the bitness of the running process. It compares that layout against `Marshal.SizeOf<T>()` and `Marshal.OffsetOf<T>(field)` and returns a readable list of mismatches. A companion method throws `InvalidOperationException` that joins those messages, so a caller can fail fast at startup. Nothing calls either method yet. Wiring it into the service that builds these structs is a separate decision, so no current behaviour changes.

The expected values should be formulas in `IntPtr.Size`, not two hard-coded tables. The backend is simple: `StructSize` sits at 0, `AbiVersion` at 4, and the n-th pointer field, counting `Ctx` as zero, at 8 + n × `IntPtr.Size`. I keep the pointer field names in a fixed array built with `nameof`. The array order mirrors the declarations, and its length (33) drives both the offsets and the expected size. Renaming a field then breaks the build instead of the check. For `SpctlConfig` I work the offsets out from the comment. Port is at 8 + p, where p is the pointer size. The five `int` flags follow at 4-byte steps up to Reserved0 at 28 + p. ServerName is at 32 + p, ProductVersion at 32 + 2p, and the total is 32 + 3p. For p = 8 this gives 16, 20…32, 36, 40, 48 and 56, which matches the comment exactly. For p = 4 it gives Port 12, flags 16 to 28, Reserved0 32, ServerName 36, ProductVersion 40 and a total of 44. The comment currently omits these 32-bit values, so I add them there.

I checked whether ServerName needs alignment padding. It doesn't. 32 + p is already a multiple of p for both 4 and 8, so the formula holds without an alignment helper. That is also why the six `int` fields are an even count. If Reserved0 were dropped, ServerName would land at 28 + p, which on 64-bit is 36 and misaligned. The marshaller would pad it to 40 and the total would stay 56, but the check's reference to Reserved0 would stop the build. That is the kind of mistake this check is for.

One alternative the code suggests is reflecting over `typeof(SpctlBackend).GetFields()` and computing expected offsets from the order it returns. `GetFields` does not promise declaration order, though, and the whole point is to compare the struct against an independent statement of the ABI. Deriving the expectation from the struct would make the check circular. So the explicit name array is the source of truth. I use reflection only to count the public instance fields and compare the count with 2 + 33. Without that count, a newly inserted field that nobody added to the array would be caught only through the size and later offsets, not named directly. Counting fields needs `System.Reflection`, and the mismatch list needs `System.Collections.Generic`, so both imports come along.

Here is a concrete case. Suppose someone adds a new `IntPtr` right after `CustomAction` in a 64-bit process. Today nothing complains, and `StructSize` becomes 280. With the check, `FindMismatches` reports that `SpctlBackend` is 280 bytes instead of 272. It reports that it declares 36 fields instead of 35. It also reports each of Reserved0 through Reserved7 one slot late, for example Reserved0 at 216 instead of 208, since Reserved0 has index 25 and 8 + 25 × 8 = 208. The unchanged struct produces an empty list.

A second case is in the config. If `Port` were changed to `long` on 64-bit, `Port` itself would still sit at 16. `EnableMcp` would move from 20 to 24, every later field would move, and the total would change. The list would name each moved field with its actual and expected offset. That points straight at the first broken field, instead of leaving someone to debug odd server settings on the native side.

`Marshal.SizeOf` and `Marshal.OffsetOf` report the marshalled layout, not the managed one. That is correct here, because the marshalled layout is what native code sees. Both structs are blittable today, so the two agree anyway. If someone swapped an `int` flag for `bool` with default marshalling, it would marshal as a 4-byte value and the offsets would survive. The check would stay quiet, which matches what native code actually gets. `OffsetOf` throws `ArgumentException` for an unknown field name. Every name passes through `nameof`, so that cannot happen unless the array and struct disagree at compile time.

Adding a static class does not touch either struct's instance fields. Static members would not affect layout anyway, and I place the class outside both structs to keep them plain. The delegates, the enums, `ITranslatable` and `IUnkownFunctions` stay as they are. The service code that fills `SpctlConfig` field by field and sets `StructSize` compiles and behaves the same, since no field is renamed, moved or retyped.

I also update the comments that describe the layout. The backend summary gains a note that the numbers are now checked at run time. The comment on the reserved slots says the check expects them at the last eight pointer offsets. Together with the 32-bit numbers on the config, the comments and the check describe the same layout.

A test can pin down several things. `FindMismatches()` must return an empty list in the test process. `ExpectedBackendSize` must equal 8 + 33 × `IntPtr.Size` (272 on 64-bit), and `ExpectedConfigSize` must be 56 on 64-bit and 44 on 32-bit. `Verify()` must not throw. Ideally the suite runs on both bitnesses, since the formulas have a separate branch of meaning for p = 4 even though the code is one expression.

Running the check does not need `unsafe` and allocates only a small list and the reflected field array. It can be called once per process before the first `spctl_set_config` or backend registration without any cost that matters.

@@ -7,6 +7,8 @@
  * side expects.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace WelnoVik
@@ -44,6 +46,7 @@
     /// Sequential layout makes field order the native layout, so reordering or inserting fields
     /// shifts every later offset. There are two uints and then 33 IntPtrs. That comes to 8 + 33 × 8
     /// = 272 bytes in a 64-bit process and 8 + 33 × 4 = 140 bytes in a 32-bit one.
+    /// SpctlLayout checks this size and every field offset at run time.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public unsafe struct SpctlBackend
@@ -89,6 +92,7 @@
 
         /// <summary>
         /// Reserved slots sit after every named pointer, so these fields come last in the layout.
+        /// The layout check expects them at the last eight pointer offsets.
         /// </summary>
         public IntPtr Reserved0;
         public IntPtr Reserved1;
@@ -114,7 +118,8 @@
         /// <summary>
         /// In a 64-bit process the offsets are BindHost 8, Port 16, the flags 20 to 32, and
         /// Reserved0 36. This puts ServerName at 40 and ProductVersion at 48, for a total size of
-        /// 56.
+        /// 56. In a 32-bit process they are BindHost 8, Port 12, the flags 16 to 28, Reserved0 32,
+        /// ServerName 36 and ProductVersion 40, for a total size of 44. SpctlLayout checks both.
         /// </summary>
         public int Port;
         public int EnableMcp;
@@ -127,6 +132,100 @@
     }
 
     /// <summary>
+    /// Compares the interop structs with the native layout documented on them, for the bitness of
+    /// the running process. A mismatch means a field was moved, inserted or retyped, and the native
+    /// side would read it at the wrong offset.
+    /// </summary>
+    public static class SpctlLayout
+    {
+        /// <summary>
+        /// Pointer-sized fields of SpctlBackend in native order, starting right after the two uints.
+        /// </summary>
+        private static readonly string[] BackendPointerFields =
+        {
+            nameof(SpctlBackend.Ctx),
+            nameof(SpctlBackend.FreeBuf), nameof(SpctlBackend.GetStateJson),
+            nameof(SpctlBackend.OpenMedia), nameof(SpctlBackend.SetPlaying), nameof(SpctlBackend.Seek),
+            nameof(SpctlBackend.SetRate), nameof(SpctlBackend.SetVolume),
+            nameof(SpctlBackend.GetTracksJson), nameof(SpctlBackend.SelectTrack),
+            nameof(SpctlBackend.GetChaptersJson), nameof(SpctlBackend.JumpChapter),
+            nameof(SpctlBackend.SubSearch), nameof(SpctlBackend.SubLoad), nameof(SpctlBackend.SubSetDelay),
+            nameof(SpctlBackend.GetHomeJson), nameof(SpctlBackend.GetSourcesJson), nameof(SpctlBackend.Browse),
+            nameof(SpctlBackend.TplRender), nameof(SpctlBackend.TplClick),
+            nameof(SpctlBackend.MenuInvoke),
+            nameof(SpctlBackend.CaptureFramePng), nameof(SpctlBackend.CaptureUiPng),
+            nameof(SpctlBackend.GetLogsJson),
+            nameof(SpctlBackend.CustomAction),
+            nameof(SpctlBackend.Reserved0), nameof(SpctlBackend.Reserved1),
+            nameof(SpctlBackend.Reserved2), nameof(SpctlBackend.Reserved3),
+            nameof(SpctlBackend.Reserved4), nameof(SpctlBackend.Reserved5),
+            nameof(SpctlBackend.Reserved6), nameof(SpctlBackend.Reserved7),
+        };
+
+        public static int ExpectedBackendSize => 8 + BackendPointerFields.Length * IntPtr.Size;
+
+        public static int ExpectedConfigSize => 32 + 3 * IntPtr.Size;
+
+        /// <summary>
+        /// Returns one message per size, offset or field-count mismatch; empty when the layout matches.
+        /// </summary>
+        public static IReadOnlyList<string> FindMismatches()
+        {
+            var problems = new List<string>();
+            int ptr = IntPtr.Size;
+
+            CheckSize<SpctlBackend>(problems, ExpectedBackendSize);
+            CheckOffset<SpctlBackend>(problems, nameof(SpctlBackend.StructSize), 0);
+            CheckOffset<SpctlBackend>(problems, nameof(SpctlBackend.AbiVersion), 4);
+            for (int i = 0; i < BackendPointerFields.Length; i++)
+                CheckOffset<SpctlBackend>(problems, BackendPointerFields[i], 8 + i * ptr);
+            int declared = typeof(SpctlBackend).GetFields(BindingFlags.Public | BindingFlags.Instance).Length;
+            if (declared != BackendPointerFields.Length + 2)
+                problems.Add($"SpctlBackend declares {declared} fields, expected {BackendPointerFields.Length + 2}.");
+
+            CheckSize<SpctlConfig>(problems, ExpectedConfigSize);
+            CheckOffset<SpctlConfig>(problems, nameof(SpctlConfig.StructSize), 0);
+            CheckOffset<SpctlConfig>(problems, nameof(SpctlConfig.AbiVersion), 4);
+            CheckOffset<SpctlConfig>(problems, nameof(SpctlConfig.BindHost), 8);
+            CheckOffset<SpctlConfig>(problems, nameof(SpctlConfig.Port), 8 + ptr);
+            CheckOffset<SpctlConfig>(problems, nameof(SpctlConfig.EnableMcp), 12 + ptr);
+            CheckOffset<SpctlConfig>(problems, nameof(SpctlConfig.ReadOnly), 16 + ptr);
+            CheckOffset<SpctlConfig>(problems, nameof(SpctlConfig.RequireAuth), 20 + ptr);
+            CheckOffset<SpctlConfig>(problems, nameof(SpctlConfig.AllowUnauthLan), 24 + ptr);
+            CheckOffset<SpctlConfig>(problems, nameof(SpctlConfig.Reserved0), 28 + ptr);
+            CheckOffset<SpctlConfig>(problems, nameof(SpctlConfig.ServerName), 32 + ptr);
+            CheckOffset<SpctlConfig>(problems, nameof(SpctlConfig.ProductVersion), 32 + 2 * ptr);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every mismatch found by FindMismatches.
+        /// </summary>
+        public static void Verify()
+        {
+            var problems = FindMismatches();
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    "Spctl interop layout does not match the native ABI: " + string.Join(" ", problems));
+        }
+
+        private static void CheckSize<T>(List<string> problems, int expected) where T : struct
+        {
+            int actual = Marshal.SizeOf<T>();
+            if (actual != expected)
+                problems.Add($"{typeof(T).Name} is {actual} bytes, expected {expected}.");
+        }
+
+        private static void CheckOffset<T>(List<string> problems, string field, int expected) where T : struct
+        {
+            int actual = Marshal.OffsetOf<T>(field).ToInt32();
+            if (actual != expected)
+                problems.Add($"{typeof(T).Name}.{field} is at offset {actual}, expected {expected}.");
+        }
+    }
+
+    /// <summary>
     /// Takes the context and a native pointer and returns nothing.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
